An intervention item carries its resources, works done and works suggested only as lists of strings, and any of them can be null. A screen that wants to show one as plain text has to check for null, skip blank entries and join the rest itself, each time in its own way.

The item should offer each of the three as ready-to-show text: resources on one line, works one per line, with the separator open to choice. Missing or blank entries must leave no trace, and an empty list must give empty text. Stored and transmitted data must stay exactly as they are.

The item holds three lists of strings: Risorse, LavoriEseguiti and LavoriSuggeriti. The comment above Risorse already says that nothing fills them, so each is null until somebody sets it. Everything beyond the raw list is left to whoever reads it, and that is the gap: the class describes an intervention for display, yet three of its parts cannot be put in a label as they stand.

The history screen shows what this costs. It tests LavoriEseguiti for null before walking it, and it also walks Risorse for inspection visits. Every such place needs its own decision about null lists, blank entries and separators, and nothing makes two screens decide alike. The item knows its own lists best, so the joining belongs here.

I want one member per list that returns text, and one private helper that does the joining for all three. The helper, UnisciVoci, returns an empty string for a null list. Otherwise it walks the entries in order, skips those that are null or only white space, trims the others and joins them. Returning empty text rather than null suits the way the plain string fields are consumed: a string.IsNullOrEmpty test before adding a label works on it unchanged.

The first real choice is between properties and methods. A read-only property would look natural beside the others, and the data contract would leave it out as long as it had no [DataMember]. But that relies on the serializer honouring the contract attributes. The header speaks of DataContractSerializer, and a different one that simply collects public getters would start to write three more values. Methods are never taken for data, so the transmitted shape cannot change whichever serializer is in use. The price is that a method cannot be bound directly from markup. The history screen builds its labels in code, so I accept that, and I put the reason in the header comment so that nobody turns them into properties later without thinking about it.

Another option is to initialise the lists to empty ones. That would remove the null case but leave the blanks and the joining, and it would change what is sent when a list was never set: an empty list instead of a null. It would probably not even hold after deserialization, since DataContractSerializer does not run constructors or initializers by default. I leave the three list properties exactly as they are, and the existing remark about null stays true; it only gains a line saying how the new methods treat that case.

The separator is the second choice. Resources read well side by side, so they default to a comma and a space. Works are likely to be longer phrases, so they default to a line each. I make the separator an optional parameter because a narrow list row may want works on one line too. The defaults have to be compile-time constants, which rules out Environment.NewLine; a plain "\n" is what a label needs for a line break anyway. Two private constants keep the values in one place, so works done and works suggested cannot drift apart.

Take LavoriEseguiti holding "Sostituzione funi " with a trailing space, then null, then "Lubrificazione guide". Today a caller that joins the raw list with "\n" gets the trailing space and an empty line in the middle, because string.Join treats a null entry as empty text. With TestoLavoriEseguiti the result is "Sostituzione funi\nLubrificazione guide", two clean lines. If Risorse is null, a foreach over it throws a NullReferenceException today and string.Join over it throws an ArgumentNullException, while TestoRisorse returns "". With Risorse holding "Tecnico A", "" and "Tecnico B", it returns "Tecnico A, Tecnico B".

Some edges deserve a decision. A list that holds only blanks gives the same empty text as a null list, since there is nothing to show in either case. Repeated entries are kept, because the class cannot know whether a repetition is a mistake. A line break inside an entry is kept as well; only the ends are trimmed. A null separator needs no special handling, as string.Join takes it as empty. DettaglioRisorse remains a separate string that is set independently, and I do not mix it into the resources text, because how the two relate is not settled here.

Nothing existing changes its result. The list properties keep their names, types, setters and [DataMember] attributes, the helper builds its own list so the stored one is never altered, and current callers can go on walking the lists. Moving screens over to the new methods is a separate step that can be taken one at a time.

Tests should pin down, for each of the three methods, a null list, an empty one, one with only blanks, and one with blanks at the start, middle and end, so that no stray separator slips in. One case should pass a custom separator, and one should check that the source list still holds its blank and untrimmed entries afterwards. A last one should serialize an item with DataContractSerializer and confirm that no new element appears in the output.

@@ -3,6 +3,8 @@
  * notes and inspection results. Intervento is typed object; the [KnownType] attributes let
  * DataContractSerializer carry a Visita, Riparazione, Lavoro, ChiamataDetail or Chiamata in it,
  * and no other runtime type.
+ * The Testo methods give each list as one text ready to show. They are methods and not properties
+ * so that no serializer can take them for data.
  */
 using RenbeRex.ZenteniaMobile.Model;
 using System;
@@ -20,6 +22,12 @@
     [KnownType(typeof(Chiamata))]
     public class Lista_Intervento_Item
     {
+        /// <summary>
+        /// Default separators of the Testo methods: resources share one line, works take a line each.
+        /// </summary>
+        private const string SeparatoreRisorse = ", ";
+        private const string SeparatoreLavori = "\n";
+
         [DataMember]
         public string Descrizione { get; set; }
         [DataMember]
@@ -41,9 +49,18 @@
 
         /// <summary>
         /// The lists have no initializer and no constructor fills them, so each is null until set.
+        /// The Testo methods read a null list as one without entries.
         /// </summary>
         [DataMember]
         public List<string> Risorse { get; set; }
+
+        /// <summary>
+        /// The resources as one text, without blank entries; empty, never null, if there are none.
+        /// </summary>
+        public string TestoRisorse(string separatore = SeparatoreRisorse)
+        {
+            return UnisciVoci(Risorse, separatore);
+        }
 
 
         [DataMember]
@@ -52,9 +69,25 @@
         [DataMember]
         public List<string> LavoriEseguiti { get; set; }
 
+        /// <summary>
+        /// The works done as one text, without blank entries; empty, never null, if there are none.
+        /// </summary>
+        public string TestoLavoriEseguiti(string separatore = SeparatoreLavori)
+        {
+            return UnisciVoci(LavoriEseguiti, separatore);
+        }
+
 
         [DataMember]
         public List<string> LavoriSuggeriti { get; set; }
+
+        /// <summary>
+        /// The works suggested as one text, without blank entries; empty, never null, if there are none.
+        /// </summary>
+        public string TestoLavoriSuggeriti(string separatore = SeparatoreLavori)
+        {
+            return UnisciVoci(LavoriSuggeriti, separatore);
+        }
 
         [DataMember]
         public string DataApertura_String { get; set; }
@@ -91,5 +124,27 @@
         [DataMember]
         public string NumeroVerbale { get; set; }
 
+        /// <summary>
+        /// Joins the entries in list order, each trimmed; null and blank entries add no separator.
+        /// </summary>
+        private static string UnisciVoci(List<string> voci, string separatore)
+        {
+            if (voci == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> presenti = new List<string>();
+            foreach (string voce in voci)
+            {
+                if (!string.IsNullOrWhiteSpace(voce))
+                {
+                    presenti.Add(voce.Trim());
+                }
+            }
+
+            return string.Join(separatore, presenti);
+        }
+
     }
 }
